The pause-menu debug panel lets me pick a level, wave and difficulty to jump to, but each button only steps forward and wraps around. Once I have clicked past the values I wanted, or just want to restart from where the running game already is, the only way back is to keep cycling. I would like a single button on the panel that puts level, wave and difficulty back to the running game's values and updates all three labels, so that GO then restarts at the current point.

The panel has three selector buttons and a GO button. Each selector's release handler increments a field on the game page: `_skipLevel` and `_skipWave` wrap from above 5 back to 1, and `_skipDifficulty` wraps from above 4 back to 1. GO writes those three skip values into the continue keys and reloads the game page. There is no decrement and no way to return to a known value. The starting labels are built from `_currentLevel`, `_currentWave` and `_currentDifficulty`, so the panel opens showing where the game is, but after a few presses that starting point is lost.

Here is an example. The game is paused on level 3, wave 4, difficulty 2, so the labels read 3, 4 and HARD. Suppose `_skipLevel` matches and the level button is pressed twice by accident. It now shows 5. Getting back to 3 takes three more presses, through 1, 2 and 3. The difficulty button has the same problem, and it cycles through HELL and CHAOS on the way. With the new button, one press sets all three skip fields to 3, 4 and 2, the labels read 3, 4 and HARD again, and GO saves exactly those values.

The reset handler reads the running values from the page and copies them into the skip fields: `_skipLevel = _currentLevel`, `_skipWave = _currentWave`, `_skipDifficulty = _currentDifficulty`. It then rewrites the level and wave label texts from the skip fields. `_skipLevel` is written with `PlayerPrefs.SetInt`, so it is an int. The current fields are almost certainly ints too, since the difficulty one is switched on integer cases, but I should confirm the level and wave types when it compiles. I copy the values as they are, without clamping into 1..5 or 1..4. They come from the running game, so they describe a valid position, and the next press on a selector still wraps as it does today.

The difficulty label is the awkward part. The number-to-name mapping (1 NORMAL, 2 HARD, 3 HELL, 4 CHAOS) currently appears twice, once as `AddLabel` calls in `Build` and once as `label.text` assignments in the difficulty handler. The reset needs the same mapping a third time. Rather than copy the switch again, I move the names into one static helper that returns the name, or null for any other value. `Build` adds the label only when the name is non-null, which keeps today's rule that an out-of-range difficulty gets no label. A small setter writes `label.text` only for a known name, and both the difficulty handler and the reset handler use it.

This setter matters for one edge case. If the running difficulty were outside 1..4, `Build` never calls `AddLabel` on the difficulty button, so its label is probably null. Reset would copy that same out-of-range value into `_skipDifficulty`. The helper returns null, the setter does nothing, and the label is never touched. That avoids a null dereference the reset would otherwise cause.

The difficulty handler still increments and wraps first, so it always passes a value from 1 to 4 to the setter. Its visible behaviour is therefore unchanged, including the case where the label was never added. There the old switch would have dereferenced the null label, and the setter does the same, because the name is non-null.

I also considered backward-stepping buttons next to level and wave. That would need two or three more buttons squeezed into a row that already holds level, wave and GO. It still would not answer "take me back to where I am", which is the common need when using a debug jump. A single reset covers both mistakes and deliberate restarts, and it touches all three values at once.

The new button follows the GO button's setup exactly. It uses the `hud-button-blank-small` sprite, anchors 0 and 0, a left-anchored "RESET" label in `Aachen_Big` at x 0, and the same three `CMenu` press, release and release-outside handlers subscribed before the panel's own release handler. That keeps the menu's press feedback and the subscription order described in `Build`. I place it at x 235, y -175, directly under GO and level with the difficulty button, in space the panel does not use today. It plays the same `PlayUIClick(0.8f)` as the other selectors.

The button also needs a field next to the others, and `Fill` must add it to `_menuSkipContainer` after GO. Otherwise it is never shown, because the slide-out's `Empty` removes every child and `Fill` rebuilds the list before the next slide-in. Nothing outside the panel changes. The constructor and `Build` keep their signatures, and the only caller constructs the panel and calls `Build` as before. The PlayerPrefs keys and what GO writes are untouched, so saved continue data means the same thing.

Two comments need updating. The one above the difficulty setup in `Build` says the names are listed below, which will no longer be true, so it should point at the helper. The note on the level label should mention that reset copies the running level back into `_skipLevel`. The comment in the difficulty handler about using the same names as `Build` stays accurate, since both now go through the helper.

A test on a paused game page with current values 3, 4 and 2 should check three things. First, after pressing level, wave and difficulty a few times and then reset, the skip fields equal 3, 4 and 2 and the labels read "3", "4" and "HARD". Second, GO afterwards stores level 3, wave 4 and difficulty 2. Third, with a current difficulty of 7, reset sets `_skipDifficulty` to 7 without throwing and leaves the difficulty button without a label.

@@ -50,7 +50,7 @@
 		_menuLevelButton.x = -205;
 		_menuLevelButton.y = -115;
 		// The label starts from the running level, while presses advance _skipLevel, which is the
-		// value Go saves.
+		// value Go saves. The reset button copies the running level back into _skipLevel.
 		_menuLevelButton.AddLabel("Aachen_Big", ((CPage_Game)Main.instance.Current_Page())._currentLevel.ToString(), new Color(1,1,1));
 		_menuLevelButton.label.anchorX = 1;
 		_menuLevelButton.label.x = 165;
@@ -90,24 +90,25 @@
 		_menuGoButton.SignalReleaseOutside += _cmenu.HandleMenuButtonReleaseOutside;
 		_menuGoButton.SignalRelease += HandleMenuGoButtonRelease;
 		
+		_menuResetButton.anchorX = 0;
+		_menuResetButton.anchorY = 0;
+		_menuResetButton.x = 235;
+		_menuResetButton.y = -175;
+		_menuResetButton.AddLabel("Aachen_Big", "RESET", new Color(1,1,1));
+		_menuResetButton.label.anchorX = 0;
+		_menuResetButton.label.x = 0;
+		_menuResetButton.SignalPress += _cmenu.HandleMenuButtonPress;
+		_menuResetButton.SignalRelease += _cmenu.HandleMenuButtonRelease;
+		_menuResetButton.SignalReleaseOutside += _cmenu.HandleMenuButtonReleaseOutside;
+		_menuResetButton.SignalRelease += HandleMenuResetButtonRelease;
+		
 		_menuDifficultyButton.anchorY = 0;
 		_menuDifficultyButton.x = 0;
 		_menuDifficultyButton.y = -175;
-		// Values 1 to 4 map to the names below; any other value adds no label to this button.
-		switch (((CPage_Game)Main.instance.Current_Page())._currentDifficulty)
-		{
-		case 1:
-			_menuDifficultyButton.AddLabel("Aachen_Big", "NORMAL", new Color(1,1,1));
-			break;
-		case 2:
-			_menuDifficultyButton.AddLabel("Aachen_Big", "HARD", new Color(1,1,1));
-			break;
-		case 3:
-			_menuDifficultyButton.AddLabel("Aachen_Big", "HELL", new Color(1,1,1));
-			break;
-		case 4:
-			_menuDifficultyButton.AddLabel("Aachen_Big", "CHAOS", new Color(1,1,1));
-			break;
+		// Values 1 to 4 have names in GetDifficultyName; any other value adds no label to this button.
+		string difficultyName = GetDifficultyName(((CPage_Game)Main.instance.Current_Page())._currentDifficulty);
+		if (difficultyName != null) {
+			_menuDifficultyButton.AddLabel("Aachen_Big", difficultyName, new Color(1,1,1));
 		}
 		_menuDifficultyButton.SignalPress += _cmenu.HandleMenuButtonPress;
 		_menuDifficultyButton.SignalRelease += _cmenu.HandleMenuButtonRelease;
@@ -136,6 +137,7 @@
 		_menuSkipContainer.AddChild(_menuWaveButton);
 		_menuSkipContainer.AddChild(_menuDifficultyButton);
 		_menuSkipContainer.AddChild(_menuGoButton);
+		_menuSkipContainer.AddChild(_menuResetButton);
 	}
 	
 	private void Empty()
@@ -254,20 +256,52 @@
 		if (((CPage_Game)Main.instance.Current_Page())._skipDifficulty > 4) {
 			((CPage_Game)Main.instance.Current_Page())._skipDifficulty = 1;
 		}
-		switch (((CPage_Game)Main.instance.Current_Page())._skipDifficulty)
-		{		
+		SetDifficultyLabel(((CPage_Game)Main.instance.Current_Page())._skipDifficulty);
+	}
+	
+	/// <summary>
+	/// Copies the running level, wave and difficulty back into the skip values Go saves, and
+	/// refreshes all three labels.
+	/// </summary>
+	private void HandleMenuResetButtonRelease(FButton button)
+	{
+		CSoundPlayer.PlayUIClick(0.8f);
+		
+		CPage_Game page = (CPage_Game)Main.instance.Current_Page();
+		page._skipLevel = page._currentLevel;
+		page._skipWave = page._currentWave;
+		page._skipDifficulty = page._currentDifficulty;
+		
+		_menuLevelButton.label.text = page._skipLevel.ToString();
+		_menuWaveButton.label.text = page._skipWave.ToString();
+		SetDifficultyLabel(page._skipDifficulty);
+	}
+	
+	/// <summary>
+	/// Only a named difficulty changes the label; any other value leaves it as it is.
+	/// </summary>
+	private void SetDifficultyLabel(int difficulty)
+	{
+		string name = GetDifficultyName(difficulty);
+		if (name != null) {
+			_menuDifficultyButton.label.text = name;
+		}
+	}
+	
+	private static string GetDifficultyName(int difficulty)
+	{
+		switch (difficulty)
+		{
 		case 1:
-			_menuDifficultyButton.label.text = "NORMAL";
-			break;
+			return "NORMAL";
 		case 2:
-			_menuDifficultyButton.label.text = "HARD";
-			break;
+			return "HARD";
 		case 3:
-			_menuDifficultyButton.label.text = "HELL";
-			break;
+			return "HELL";
 		case 4:
-			_menuDifficultyButton.label.text = "CHAOS";
-			break;
+			return "CHAOS";
+		default:
+			return null;
 		}
 	}
 	
@@ -306,6 +340,7 @@
 	private FButton _menuWaveButton = new FButton("hud-button-blank-small");
 	private FButton _menuDifficultyButton = new FButton("hud-button-blank");
 	private FButton _menuGoButton = new FButton("hud-button-blank-small");
+	private FButton _menuResetButton = new FButton("hud-button-blank-small");
 	
 	private FLabel _debugPCLabel = new FLabel("Aachen_Medium", "PC VERSION");
 	private FButton _debugPCButtonOn = new FButton("hud-button-blank-small");
